When several rooms on a floor are in the condemnation alert at once, the warned-room queries always report the first warned room in the floor's room order, whatever the player's position. A pointer or banner built on them can send the player toward a distant room while a nearer one is about to be condemned, and nothing says that other rooms are warned too. Callers should be able to ask for the warned room nearest a given point and to learn how many rooms are warned. Existing calls that pass no position must behave exactly as today.

Today `WarnedCentre` and `WarnedRoom` walk `net.Runtime.Floor.Rooms` and return the first room whose raw condemnation state, read through `CondemnDirector.StateVar(r.Id)`, equals 1. `WarnedCentre` skips rooms with a null `Rect` and returns the midpoint of `Rect[0]`/`Rect[2]` and `Rect[1]`/`Rect[3]`. `WarnedRoom` does not look at `Rect` and returns `r.Name`. Both return null when `net` or its `Runtime` is null, or when nothing is warned.

The weakness is the word "first". A condemnation cycle can warn more than one room at a time, and room order in the floor data has nothing to do with where the player stands. Take two warned rooms: A with a rect of 0, 0, 4, 4, so its centre is (2, 2), listed before B with a rect of 20, 0, 24, 4 and centre (22, 2). The player is at (21, 3). Today `WarnedCentre` returns (2, 2) and `WarnedRoom` returns A's name, even though B is the one the player can act on. Nothing in this class can count the warned rooms either, so a HUD has no way to say that others exist.

I give both queries an optional `Vector2? near` parameter that defaults to null. When it is null, the result is the first warned room, as today. When it is set, the result is the warned room whose centre is closest to that point. An optional trailing parameter keeps every current call compiling and behaving the same. I also add a `WarnedCount` query that returns how many rooms on the current floor are in the alert state.

To keep the two queries from drifting apart, one private helper does the walk. It takes `near` and a `needRect` flag and hands back both the name and the centre through out parameters. `WarnedCentre` passes `needRect = true`, which keeps its rule of skipping rooms without a rect. `WarnedRoom` passes false, so a warned room without a rect can still be named, as it can today. The helper returns as soon as it meets the first eligible room when `near` is null, which reproduces the current order exactly. When `near` is set it compares squared distances. The square root is never needed for ranking.

Rooms without a rect are the one awkward case for the nearest search, and it only arises in `WarnedRoom`. They cannot be placed, so I give them a distance of `float.MaxValue`. Any room with a rect then beats them. If only rectless rooms are warned, the first one is kept, because a later one is replaced only on a strictly smaller distance. The strict comparison also settles ties between equidistant rooms in room order, which keeps the result stable from frame to frame.

The literal 1 now appears in three queries, so I lift it into a private constant, `WarnedRaw`, next to the other fields. I move the "raw state of 1 means alert" explanation onto that constant. The comment that described the midpoint goes with the code into the helper, so no comment is left describing lines that no longer exist. I keep comparing against the raw integer rather than casting to `Condemnation.Warned`, because I have not checked that the enum value matches the raw state, and the existing queries compare against the raw value.

The doc comments on `WarnedCentre` and `WarnedRoom` say "première pièce". I reword them to say the nearest room to `near` when it is given, and the first one otherwise, so they stay true. Nothing else in the class changes. `Update`, `Collect` and the headlamp code in `LateUpdate` do not read the warned state through these helpers. The code I know of that touches this class only adds the component and sets `HeadlampColour`, so neither caller is affected.

With the new lines and the example above, `WarnedCentre(net)` still returns (2, 2). `WarnedCentre(net, new Vector2(21, 3))` compares A at 19² + 1² = 362 with B at 1² + 1² = 2 and returns (22, 2). `WarnedRoom` with the same point returns B's name. `WarnedCount(net)` returns 2. When no room is warned, both queries still return null and the count is 0. With a null net or runtime the count is 0 rather than an exception, matching the null returns of the other two.

Tests should check four things. A call without a point returns exactly what the old code would have. With a point, the nearest room wins over earlier-listed ones. `WarnedCentre` still ignores rectless rooms even when `near` is given. `WarnedRoom` falls back to a rectless warned room when it is the only one. A test for ties should confirm that the earlier room in floor order is kept.

I considered returning the full list of warned rooms instead of adding a point parameter. But the list would expose the runtime room type, which this class never names. It would also push the distance logic into every caller. A nearest query plus a count covers what a pointer and a banner need, and it keeps the geometry next to the one place that already knows how to compute a room centre from `Rect`.

@@ -21,6 +21,8 @@
         readonly HashSet<string> refuges = new HashSet<string>();
         readonly Dictionary<string, string> breakerOf = new Dictionary<string, string>();
         readonly List<(string Room, JToken While)> darkness = new List<(string, JToken)>();
+        // A raw state of 1 means "alert", as read from CondemnDirector.StateVar.
+        const int WarnedRaw = 1;
         public static Color HeadlampColour = new Color(1f, 0.96f, 0.88f);
         Light headlamp;
         string floor;
@@ -135,31 +137,58 @@
         }
 
         /// <summary>
-        /// Centre de la première pièce en alerte de condamnation, s'il y en a une.
+        /// Centre de la pièce en alerte de condamnation la plus proche de near si fourni,
+        /// sinon de la première, s'il y en a une.
         /// </summary>
-        public static Vector2? WarnedCentre(ChapterNet net)
+        public static Vector2? WarnedCentre(ChapterNet net, Vector2? near = null)
         {
-            // A raw state of 1 means "alert". The centre is the midpoint of Rect[0]/Rect[2] and
-            // Rect[1]/Rect[3].
-            if (net?.Runtime == null) return null;
-            foreach (var r in net.Runtime.Floor.Rooms)
-            {
-                if (r.Rect == null) continue;
-                if (net.Get(CondemnDirector.StateVar(r.Id)) == 1)
-                    return new Vector2((float)(r.Rect[0] + r.Rect[2]) / 2f, (float)(r.Rect[1] + r.Rect[3]) / 2f);
-            }
-            return null;
+            return PickWarned(net, near, true, out _, out var centre) ? centre : null;
         }
 
         /// <summary>
-        /// Nom de la première pièce en alerte de condamnation.
+        /// Nom de la pièce en alerte de condamnation la plus proche de near si fourni,
+        /// sinon de la première.
         /// </summary>
-        public static string WarnedRoom(ChapterNet net)
+        public static string WarnedRoom(ChapterNet net, Vector2? near = null)
         {
-            if (net?.Runtime == null) return null;
+            return PickWarned(net, near, false, out var name, out _) ? name : null;
+        }
+
+        /// <summary>
+        /// Nombre de pièces de l'étage en alerte de condamnation.
+        /// </summary>
+        public static int WarnedCount(ChapterNet net)
+        {
+            if (net?.Runtime == null) return 0;
+            int count = 0;
             foreach (var r in net.Runtime.Floor.Rooms)
-                if (net.Get(CondemnDirector.StateVar(r.Id)) == 1) return r.Name;
-            return null;
+                if (net.Get(CondemnDirector.StateVar(r.Id)) == WarnedRaw) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Choisit une pièce en alerte : la première sans point de référence, sinon la plus
+        /// proche de near. needRect écarte les pièces sans rectangle.
+        /// </summary>
+        static bool PickWarned(ChapterNet net, Vector2? near, bool needRect, out string name, out Vector2? centre)
+        {
+            name = null; centre = null;
+            if (net?.Runtime == null) return false;
+            bool found = false;
+            float best = float.MaxValue;
+            foreach (var r in net.Runtime.Floor.Rooms)
+            {
+                if (net.Get(CondemnDirector.StateVar(r.Id)) != WarnedRaw) continue;
+                // The centre is the midpoint of Rect[0]/Rect[2] and Rect[1]/Rect[3].
+                Vector2? c = r.Rect == null ? (Vector2?)null
+                    : new Vector2((float)(r.Rect[0] + r.Rect[2]) / 2f, (float)(r.Rect[1] + r.Rect[3]) / 2f);
+                if (c == null && needRect) continue;
+                if (near == null) { name = r.Name; centre = c; return true; }
+                // Une pièce sans rectangle ne se classe pas : elle ne sert qu'à défaut d'autre.
+                float d = c == null ? float.MaxValue : (c.Value - near.Value).sqrMagnitude;
+                if (!found || d < best) { found = true; best = d; name = r.Name; centre = c; }
+            }
+            return found;
         }
 
     }
